The trunk reduction ratio has a tick frequency, and that number is saved with the setting, but the slider in the tree view ignores it. Dragging gives arbitrary fractions, and nothing shows where the ticks are, so picking the same round ratio twice is fiddly.

Dragging the slider track should land on the ticks, counted from the minimum, with the maximum always reachable. The ticks should be marked along the track when there is room for them. Typed numbers must stay exact, and a frequency that makes no sense for the range should leave the slider as it is today.

ShowUI reads Parent.TrunkReductionRatio, passes it to EditorGUI.Slider with MinValue and MaxValue, and assigns whatever comes back to Value. TicksFrequencyValue plays no part in that call, although SaveJson writes it right next to the two range values. The setting therefore carries a step size that has no effect on the control it describes. The cause is simply that EditorGUI.Slider takes a range but no step, and nothing here makes up for that.

The core of the change is a rounding step between the slider and the assignment to Value. I count ticks from MinValue rather than from zero, because a range that starts at 0.1 with a step of 0.25 should have its first tick at its own left end. The arithmetic is to divide the distance from MinValue by the step, round that to a whole number, and multiply back. Working from the tick index each time also avoids the error that would build up if I kept adding the step to a running value.

The right end needs care, because the range need not be a whole number of steps. With a range of 0 to 1 and a step of 0.3, the ticks are 0, 0.3, 0.6 and 0.9, so plain rounding would turn a drag to the far right into 0.9 and make 1 unreachable with the mouse. I therefore treat MaxValue as an extra stop, and return it whenever it is nearer to the dragged value than the rounded tick is. That rule also covers a tick that rounds past the end: the dragged value is at most MaxValue, so MaxValue is always closer than any tick beyond it, and no separate clamp is needed.

Two inputs show the difference. With a range of 0 to 1 and a step of 0.05, a drag that makes the slider return 0.371 stores 0.371 in Value today. Under the new code 0.371 divided by 0.05 is 7.42, which rounds to 7, so Value becomes 0.35 up to float precision. With a step of 0.3, a drag to 0.97 stores 0.97 today. The new code finds the tick 0.9 at a distance of 0.07 and MaxValue at a distance of 0.03, so it stores 1.

Rounding every result would be simpler, but it would be wrong here. ShowUI assigns Value on every pass, including layout and repaint passes where the user touches nothing, so a loaded ratio of 0.37 would turn into 0.35 just because the row was drawn. I wrap the slider in BeginChangeCheck and EndChangeCheck and round only when the control reports a change. The assignment to Value stays unconditional, so a pass without a change stores exactly what it stores today.

A change report alone is still too broad, because EditorGUI.Slider also contains a number field. Someone who types 0.37 means 0.37, and that field is the natural way to reach a value between ticks. So I also require the current event to be a mouse press or a mouse drag. Typed numbers and any other keyboard input then pass through as they do now. The event type has to be read before the slider call, since the control marks an event as used once it handles it.

Mouse drags have one more trap. A labelled slider also lets the user drag on its label, and as far as I know that gesture adds small increments to the current value. Rounding each increment would pull the value back to the same tick every time, so the label drag would appear stuck. I remember on mouse down whether the press is inside the row and to the right of EditorGUIUtility.labelWidth, and snap only for a press that starts there. This needs a small private field, because a drag spans several ShowUI calls and the pointer may leave the row meanwhile. Building the control from a separate label, track and field would avoid the field, but it would also drop the label drag, so I keep the existing slider call.

The frequency itself can be unusable. Zero or a negative number gives no meaningful ticks, and a step as long as the range or longer would leave only the two ends reachable by dragging. In all those cases the new check reports no ticks, and both snapping and drawing are skipped. I do not change what SaveJson writes, because the setting keeps its meaning and finally has an effect.

For the marks, I draw thin rectangles at the bottom of the row during repaint, before the slider, so that the thumb paints over them. The track position has to be worked out from the label width, the field width and a few pixel constants that match my understanding of the editor's layout, so the alignment should be checked by eye in both skins. When the track is under 60 pixels wide, or when neighbouring marks would be closer than 4 pixels, nothing is drawn. The second limit also bounds the loop for very small steps, while snapping itself keeps working.

A test should pin down the rounding first: 0.371 with a step of 0.05, 0.97 and 1 with a step of 0.3, and a range whose minimum is not zero. It should then confirm that a typed 0.37 survives, that a repaint leaves an off-tick ratio alone, and that a frequency of 0 still gives free dragging. Dragging the label needs a manual check in the editor, as does the appearance of the marks. PelretorFoliageSettings has its own CreateUI and SaveJson, and nothing they could call here changes its signature.

@@ -1,7 +1,8 @@
 /*
  * Links a trunk reduction setting to the editor's tree view and slider. CreateUI attaches the item
- * under a tree parent, or detaches it, and records the tree view. ShowUI then draws the slider and
- * stores its result in Value, while SaveJson keeps only visibility, range and tick frequency.
+ * under a tree parent, or detaches it, and records the tree view. ShowUI then draws the slider with
+ * its tick marks, snaps drags on the track to the ticks and stores the result in Value, while
+ * SaveJson keeps only visibility, range and tick frequency.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +19,15 @@
     {
         public partial class PelretorTrunkReductionRatioEx : PelretorSettingsProperty
         {
+            // Pixel sizes that follow the layout of EditorGUI.Slider.
+            private const float LabelSpacing = 2f;
+            private const float FieldSpacing = 5f;
+            private const float ThumbHalfWidth = 5f;
+            private const float MinTrackWidth = 60f;
+
+            private const float MinTickSpacing = 4f;
+            private const float TickHeight = 3f;
+
             public override void Reset()
             {
                 Value = DefaultValue;
@@ -28,6 +38,18 @@
                 // This is a shallow copy, so reference members such as TreeView and Parent stay
                 // shared with the original.
                 return (PelretorTrunkReductionRatioEx)this.MemberwiseClone();
+            }
+
+            // Ticks need a positive step that is shorter than the range.
+            private bool HasTicks => TicksFrequencyValue > 0 && TicksFrequencyValue < MaxValue - MinValue;
+
+            private float SnapToTick(float value)
+            {
+                var step = (float)TicksFrequencyValue;
+                var tick = MinValue + Mathf.Round((value - MinValue) / step) * step;
+
+                // MaxValue is a stop too, even when the range is not a whole number of steps.
+                return Mathf.Abs(MaxValue - value) < Mathf.Abs(tick - value) ? MaxValue : tick;
             }
 
             public JObject SaveJson()
@@ -43,6 +65,9 @@
             }
 
             public TreeView TreeView { get; set; }
+
+            // True when the last mouse press in ShowUI was right of the label, not on it.
+            private bool isTrackPressed;
 
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -83,13 +108,54 @@
                 }
             }
 
+            private void DrawTicks(Rect rect)
+            {
+                var left = rect.x + EditorGUIUtility.labelWidth + LabelSpacing;
+                var right = rect.xMax - EditorGUIUtility.fieldWidth - FieldSpacing;
+                var stepsInRange = (MaxValue - MinValue) / (float)TicksFrequencyValue;
+                var spacing = (right - left - 2 * ThumbHalfWidth) / stepsInRange;
+                if (right - left < MinTrackWidth || spacing < MinTickSpacing)
+                {
+                    return;
+                }
+
+                var color = EditorGUIUtility.isProSkin ? new Color(1f, 1f, 1f, 0.3f) : new Color(0f, 0f, 0f, 0.3f);
+                // The small tolerance keeps the last tick when the division rounds down.
+                for (var i = 0; i <= stepsInRange + 0.001f; i++)
+                {
+                    var x = left + ThumbHalfWidth + i * spacing;
+                    UnityEditor.EditorGUI.DrawRect(new Rect(x, rect.yMax - TickHeight, 1f, TickHeight), color);
+                }
+            }
+
             public override void ShowUI(Rect rect)
             {
                 var name = ObjectNames.NicifyVariableName(this.Name);
+
+                // The event type is read before the slider call, which may use up the event.
+                var eventType = Event.current.type;
+                if (eventType == EventType.MouseDown)
+                {
+                    var mouse = Event.current.mousePosition;
+                    isTrackPressed = rect.Contains(mouse) && mouse.x >= rect.x + EditorGUIUtility.labelWidth;
+                }
+                var isTrackDrag = isTrackPressed && (eventType == EventType.MouseDown || eventType == EventType.MouseDrag);
+
+                if (eventType == EventType.Repaint && HasTicks)
+                {
+                    DrawTicks(rect);
+                }
+
                 // The slider starts from the parent's TrunkReductionRatio, not Value, and its
-                // result, clamped to MinValue..MaxValue, becomes Value.
+                // result, clamped to MinValue..MaxValue, becomes Value. Only drags on the track
+                // snap to ticks; typed numbers and label drags stay exact.
                 var value = Parent.TrunkReductionRatio;
+                UnityEditor.EditorGUI.BeginChangeCheck();
                 value = UnityEditor.EditorGUI.Slider(rect, new GUIContent(name, HelpText), value, MinValue, MaxValue);
+                if (UnityEditor.EditorGUI.EndChangeCheck() && isTrackDrag && HasTicks)
+                {
+                    value = SnapToTick(value);
+                }
                 Value = value;
             }
         }
